Scenes come up with a camera and canvas that don't line up. The camera is left perspective, unplaced and unsized, and the canvas keeps Unity's default screen-overlay mode, which ignores its camera and scale. The splash notification dialog sits under no canvas at all, so it can never draw. Every scene should frame its 384 by 240 canvas in world space, and the notification should show above the splash scene.

`Base` creates a "Main Camera" object and a "Canvas" object. It scales the canvas by `UiScale`, adds a `Canvas` component and hands it the new `Camera` as `worldCamera`. The comment says one UI unit is 1/24 of a world unit, so the design is a world-space canvas 16 by 10 world units across. The class scene relies on that: its `boardView` collider is sized in world units to match. But nothing sets `renderMode`, and a fresh `Canvas` defaults to screen-space overlay. In overlay mode the canvas ignores `worldCamera` and takes over its own transform, so the `UiScale` scaling is overwritten. The camera itself also keeps its defaults: perspective, sitting at the object's starting position, probably the origin and so in the canvas plane. Nothing makes it frame the canvas.

The fix is to make the canvas world-space explicitly and configure the camera to match. I move the camera back along z, make it orthographic, and set its half-height to half the canvas height in world units. With `UiScale` at 1/24, `orthographicSize` comes out as 240 × (1/24) / 2 = 5, so the view is 10 units tall. That fits the canvas's 10 units exactly, and at a 16:10 aspect it is also 16 units wide. Today the same canvas ends up screen-sized in overlay mode with the camera unused. I derive the size from `UiScale` rather than hard-coding 5, so a change to the scale keeps the framing.

The splash scene has a second, related defect. The `DialogNotificationPrefab` panel is built under the root "DialogNotification" object, not under the scene canvas. No `Canvas` is among its ancestors, and Unity UI graphics without a canvas parent are never drawn. Reparenting it under the splash canvas would tie the dialog to that scene's lifetime, and the notification probably outlives the splash scene. So the panel gets its own world-space canvas instead, scaled the same way. Its `sortingOrder` is 1, so it draws above the scene canvas when both sit at z = 0. Its event camera is the splash camera. For a world-space canvas that only matters for input, so the choice is acceptable.

To avoid writing the scaling, the render mode and the camera assignment twice, I put them in one small helper. `Base` and the splash dialog both call it. `Base` now adds the `Camera` before the `Canvas`, because the helper needs it. Both components sit on separate objects, so the order shouldn't matter. `Base` still returns the scene canvas, so callers that use `.transform` are unaffected. `Scenes.Register` keeps its signature. Each scene still creates exactly one camera tagged "MainCamera" and one canvas tagged "MainCanvas".

A test should check a few things for every registered scene: the canvas's `renderMode` is world space, its scale is `UiScale`, and the main camera is orthographic with `orthographicSize` equal to 120 × `UiScale`. For the splash scene it should also check that the notification panel carries its own world-space canvas with a higher sorting order than the main one.

@@ -13,7 +13,8 @@
         {
             Engine.RegisterScene("SPLASH", () =>
             {
-                Transform canvas = Base().transform;
+                Canvas main = Base();
+                Transform canvas = main.transform;
                 GameObject music = Go("BgMusic");
                 Add<AudioSource>(music).loop = true;
                 var bgMusic = Add<BgMusic>(music);
@@ -24,6 +25,8 @@
                 splash.logoGame = Image("logoGame", canvas, 0, -20);
                 var notification = Add<DialogNotificationPrefab>(Go("DialogNotification"));
                 GameObject panel = Ui("panel", notification.transform, 0, 0, 384, 240);
+                // The dialog lives under no scene canvas, so it carries its own, drawn above the scene's.
+                WorldCanvas(panel, main.worldCamera).sortingOrder = 1;
                 notification.dialog = Ui("dialog", panel.transform, 0, 0, 200, 120);
                 notification.txtTitle = Text("txtTitle", notification.dialog.transform, 0, 40);
                 notification.txtContent = Text("txtContent", notification.dialog.transform, 0, 0);
@@ -108,16 +111,27 @@
                 Resources.Load<GameObject>(itemPath), TextBesideIcon("viewAllStarCollected", canvas, 150, 100));
         }
 
-        /// <summary>Each scene's camera and its canvas, one UI unit being 1/24 of a world unit.</summary>
+        /// <summary>Each scene's camera and its canvas, one UI unit being 1/24 of a world unit; the camera frames the whole canvas.</summary>
         static Canvas Base()
         {
             GameObject camera = Go("Main Camera");
             camera.tag = "MainCamera";
+            camera.transform.position = new Vector3(0, 0, -10);
+            var view = Add<Camera>(camera);
+            view.orthographic = true;
+            view.orthographicSize = 240 * UiScale / 2;
             GameObject canvasObject = Ui("Canvas", null, 0, 0, 384, 240);
             canvasObject.tag = "MainCanvas";
+            return WorldCanvas(canvasObject, view);
+        }
+
+        /// <summary>Makes a UI object a world-space canvas at the UI scale, its events seen through the given camera.</summary>
+        static Canvas WorldCanvas(GameObject canvasObject, Camera camera)
+        {
             canvasObject.transform.localScale = new Vector3(UiScale, UiScale, 1);
             var canvas = Add<Canvas>(canvasObject);
-            canvas.worldCamera = Add<Camera>(camera);
+            canvas.renderMode = RenderMode.WorldSpace;
+            canvas.worldCamera = camera;
             return canvas;
         }
     }
